The main form tests reach into the grid through the same long chain, `_grid.Rows[n].Cells["col…"]`, in nearly every test. They also cast `Call("GetActiveLines")` back to a list in three places. The repetition hides what each test actually sets and checks, and a typo in one copy is easy to miss among the others.

I would like the tests to read a cell by row index and column name, and to fetch the filled rows, in one short, uniform way. Every assertion and every value written must stay exactly as it is today.

The test class drives the real form by reflection and then works almost entirely on the grid. Apart from the reads through a local in `SaveAndOpen`, every time a test needs a cell, it spells out `_grid.Rows[row].Cells[column]` in full:
- `Type` and `Pick` do it to move `CurrentCell`.
- The SVG and save tests do it four or six times in a row to fill one or two rows.
- Assertions such as `Assert.Equal("UN", _grid.Rows[0].Cells["colText"].Value)` repeat it again.

The same holds for the filled rows. `EditLine_FirstDropDownsKeepTheirValues`, `SizeCheck_…` and `GenerateSvg_…` each write `(List<LineSpec>)Call("GetActiveLines")`, and two of them wrap it in an extra pair of parentheses to index `[0]`.

None of this is wrong, but it is noise. The part that differs between the lines is the row number, the column name and the value, and that part is buried in the middle of an expression that is otherwise identical everywhere. In `SaveAndOpen_KeepEveryRowInOrder` the four writes to row 3 differ only in the column name and value. A slip such as writing to row 2 on one of them would not stand out.

`SaveAndOpen` also keeps a local `var row = _grid.Rows[3].Cells;` to shorten its reads. That gives it a second style of access that no other test uses.

I want one private helper that takes a row index and a column name and returns the `DataGridViewCell`. Returning the cell rather than its value keeps the helper useful for both jobs the tests have:
- assigning `.Value` directly, which bypasses the editor on purpose in several tests;
- handing the cell to `_grid.CurrentCell` in `Type`, `Pick` and the combo loop.

A getter that returns only the value, plus a separate setter, would need two helpers and still would not cover the `CurrentCell` uses. The cell helper stays a thin view over the grid, so nothing about editing or commit behaviour changes.

The second helper returns the filled rows as a `List<LineSpec>`. It removes the cast and the doubled parentheses, so `ActiveLines()[0]` reads as what it is: the first filled row.

I considered a third helper for `GetAllRowsForSave`, but that cast appears only once, so a helper would add a name without removing any repetition. I also left `Field` and `Call` alone. They already are the shared reflection layer, and the new helpers sit on top of them and of `_grid`.

I place the two helpers just above `Type`, after `Count`, `Preview` and `Click`. That way all the small accessors sit together, and `Type` and `Pick`, which follow immediately, can use `Cell` themselves.

The comment above `Type` stays. It describes the editing behaviour, not how the cell is found. The comments inside the tests also stay true:
- "Values are written straight into the cells, bypassing the editor" still describes `Cell(0, "colText").Value = "SAPEURS"`.
- "GetActiveLines holds only the filled rows, so index 0 is row 0" still describes `ActiveLines()[0]`.

So no comment needs mending.

Behaviour must be identical, so I check a few concrete cases.

In `GenerateSvg_…`, rows 0 and 2 are filled as before: "SAPEURS" in "Rouge", then "POMPIERS" in "Bleu" with the strings "120" and "20" for width and height. The helper only shortens how the cell is reached, so `ActiveLines()` returns the same two lines. The SVG still contains `width="120mm" height="30mm" viewBox="0 0 120 30"` and exactly two path elements.

In `SizeCheck_…` under fr-FR, typing "12,5" into row 0's width and "12.5" into its height still goes through `Type`. `Type` now sets `_grid.CurrentCell = Cell(row, column)`, which is the same cell object as before. `ActiveLines()[0]` then yields 12.5f for both `WidthMm` and `HeightMm`, as the assertions require.

`SaveAndOpen_KeepEveryRowInOrder` changes the most, because its local `row` collection goes away. Each read becomes `Cell(3, "colText").Value` and so on. These return the same objects the collection indexer returned, so nothing changes for the values being checked:
- After `Open`, row 3's text still compares equal to "POMPIERS\tde Paris".
- The style and colour still compare to "Gras italique" and "Jaune fluo".
- The width is still cast to string and parsed. "120" gives 120f.

The count label is still read through `Count` and must say "2 remplie(s) / 10 ligne(s)". That path is untouched.

In `RemoveEmpty_…`, rows 4 and 11 receive "UN" and "DEUX". After `_btnClearEmpty` they are read back from rows 0 and 1 through `Cell`, again the same cells the old chains reached.

In `DeleteRows_…`, writing "SAPEURS" into row 1 through `Cell` still raises the grid's value-changed path in the same way. The preview should therefore still be non-null right after the assignment. The deletion, the nine-row count and the renumbered header "9" are unaffected.

I am careful to leave alone every access that is not a cell lookup. `_grid.Rows[10].Selected` and `_grid.Rows[10].HeaderCell.Value` in `AddLine_…` read row-level properties, not cells, so they keep the `Rows[...]` form. Only the style check there becomes `Cell(10, "colStyle").Value`, which must still equal "Normal".

The same goes for these, which stay as they are:
- `_grid.Rows.Count`;
- `_grid.Rows.RemoveAt` in the preview test;
- `_grid.Rows.Clear()` in `Open`.

Bending the helper to cover them would blur what it is for.

The combo loop in `EditLine_FirstDropDownsKeepTheirValues` sets `_grid.CurrentCell` for "colColor" and then "colFont" before invoking `Grid_EditingControlShowing`. Going through `Cell(0, column)` keeps that order and those cells. The shared `ComboBox` must still end at `DrawMode.Normal`.

No test loses or loosens an assertion. Every expected string, number and count stays literally the same. The test bodies only become shorter and read as row, column and value.

There are no callers outside this class, since all the members involved are private test helpers. The public `MainForm`, `ProjectStore` and `SvgExporter` calls keep their arguments.

The real check that this refactor is sound is the existing suite itself. It should pass unchanged, and every assertion still pins down the same grid state it pinned down before. If a helper reached the wrong cell, the text, colour and size assertions in the SVG and save tests would fail at once.

@@ -86,10 +86,27 @@
             Field<Button>(button).PerformClick();
         }
 
+        /// <summary>
+        /// The grid cell at a row index and a column name; tests read or write its Value, or make
+        /// it the current cell.
+        /// </summary>
+        private DataGridViewCell Cell(int row, string column)
+        {
+            return _grid.Rows[row].Cells[column];
+        }
+
+        /// <summary>
+        /// The filled rows as the form hands them over, in grid order.
+        /// </summary>
+        private List<LineSpec> ActiveLines()
+        {
+            return (List<LineSpec>)Call("GetActiveLines");
+        }
+
         // Types into the cell's editor as a user does, then commits it as the form's own EndEdit does.
         private void Type(int row, string column, string text)
         {
-            _grid.CurrentCell = _grid.Rows[row].Cells[column];
+            _grid.CurrentCell = Cell(row, column);
             _grid.BeginEdit(true);
             _grid.EditingControl.Text = text;
             // Marking the cell dirty makes EndEdit push the editor's text into the cell value and
@@ -104,7 +121,7 @@
         /// </summary>
         private void Pick(int row, string column, string item)
         {
-            _grid.CurrentCell = _grid.Rows[row].Cells[column];
+            _grid.CurrentCell = Cell(row, column);
             _grid.BeginEdit(true);
             ((ComboBox)_grid.EditingControl).SelectedItem = item;
         }
@@ -156,7 +173,7 @@
             // A single committed text is enough to count the row as filled and to draw a preview.
             Type(0, "colText", "POMPIERS");
 
-            Assert.Equal("POMPIERS", _grid.Rows[0].Cells["colText"].Value);
+            Assert.Equal("POMPIERS", Cell(0, "colText").Value);
             Assert.Equal("1 remplie(s) / 10 ligne(s)", Count);
             Assert.NotNull(Preview);
         }
@@ -173,7 +190,7 @@
             _grid.EndEdit();
 
             // GetActiveLines holds only the filled rows, so index 0 is row 0.
-            var line = ((List<LineSpec>)Call("GetActiveLines"))[0];
+            var line = ActiveLines()[0];
             Assert.Equal("DejaVu Sans", line.FontName);
             Assert.Equal(FontStyle.Bold, line.Style);
             Assert.Equal("#DC1414", line.FillHex);
@@ -185,7 +202,7 @@
             // colour pass set.
             foreach (var column in new[] { "colColor", "colFont" })
             {
-                _grid.CurrentCell = _grid.Rows[0].Cells[column];
+                _grid.CurrentCell = Cell(0, column);
                 Call("Grid_EditingControlShowing", _grid, new DataGridViewEditingControlShowingEventArgs(shared, _grid.DefaultCellStyle));
             }
             Assert.Equal(DrawMode.Normal, shared.DrawMode);
@@ -214,7 +231,7 @@
                 }
                 Type(0, "colWidth", "12,5");
                 Type(0, "colHeight", "12.5");
-                var line = ((List<LineSpec>)Call("GetActiveLines"))[0];
+                var line = ActiveLines()[0];
                 Assert.Equal(12.5f, line.WidthMm);
                 Assert.Equal(12.5f, line.HeightMm);
             }
@@ -248,14 +265,14 @@
         {
             // Values are written straight into the cells, bypassing the editor; width and height
             // are strings, as the grid stores them.
-            _grid.Rows[0].Cells["colText"].Value = "SAPEURS";
-            _grid.Rows[0].Cells["colColor"].Value = "Rouge";
-            _grid.Rows[2].Cells["colText"].Value = "POMPIERS";
-            _grid.Rows[2].Cells["colColor"].Value = "Bleu";
-            _grid.Rows[2].Cells["colWidth"].Value = "120";
-            _grid.Rows[2].Cells["colHeight"].Value = "20";
-
-            string svg = SvgExporter.BuildSvg((List<LineSpec>)Call("GetActiveLines"));
+            Cell(0, "colText").Value = "SAPEURS";
+            Cell(0, "colColor").Value = "Rouge";
+            Cell(2, "colText").Value = "POMPIERS";
+            Cell(2, "colColor").Value = "Bleu";
+            Cell(2, "colWidth").Value = "120";
+            Cell(2, "colHeight").Value = "20";
+
+            string svg = SvgExporter.BuildSvg(ActiveLines());
 
             // 120 mm is the widest line; 30 mm is row 2's 20 mm plus 10 mm for row 0, which keeps
             // its default size.
@@ -271,10 +288,10 @@
         {
             Type(0, "colText", "SAPEURS");
             // The tab inside the text tests that the field separator is escaped when saved.
-            _grid.Rows[3].Cells["colText"].Value = "POMPIERS\tde Paris";
-            _grid.Rows[3].Cells["colStyle"].Value = "Gras italique";
-            _grid.Rows[3].Cells["colColor"].Value = "Jaune fluo";
-            _grid.Rows[3].Cells["colWidth"].Value = "120";
+            Cell(3, "colText").Value = "POMPIERS\tde Paris";
+            Cell(3, "colStyle").Value = "Gras italique";
+            Cell(3, "colColor").Value = "Jaune fluo";
+            Cell(3, "colWidth").Value = "120";
             var path = Path.GetTempFileName();
             try
             {
@@ -291,13 +308,12 @@
                 Open(path);
 
                 Assert.Equal(10, _grid.Rows.Count);
-                Assert.Equal("SAPEURS", _grid.Rows[0].Cells["colText"].Value);
-                var row = _grid.Rows[3].Cells;
-                Assert.Equal("POMPIERS\tde Paris", row["colText"].Value);
-                Assert.Equal("Gras italique", row["colStyle"].Value);
-                Assert.Equal("Jaune fluo", row["colColor"].Value);
+                Assert.Equal("SAPEURS", Cell(0, "colText").Value);
+                Assert.Equal("POMPIERS\tde Paris", Cell(3, "colText").Value);
+                Assert.Equal("Gras italique", Cell(3, "colStyle").Value);
+                Assert.Equal("Jaune fluo", Cell(3, "colColor").Value);
                 // The width comes back as a string cell value, so it is parsed before comparing.
-                Assert.Equal(120f, float.Parse((string)row["colWidth"].Value));
+                Assert.Equal(120f, float.Parse((string)Cell(3, "colWidth").Value));
                 Assert.Equal("2 remplie(s) / 10 ligne(s)", Count);
             }
             finally
@@ -316,7 +332,7 @@
             Assert.Equal(11, _grid.Rows.Count);
             Assert.True(_grid.Rows[10].Selected);
             Assert.Equal("11", _grid.Rows[10].HeaderCell.Value);
-            Assert.Equal("Normal", _grid.Rows[10].Cells["colStyle"].Value);
+            Assert.Equal("Normal", Cell(10, "colStyle").Value);
             Assert.Equal("0 remplie(s) / 11 ligne(s)", Count);
         }
 
@@ -327,16 +343,16 @@
             // row.
             Click("_btnAddLine");
             Click("_btnAddLine");
-            _grid.Rows[4].Cells["colText"].Value = "UN";
-            _grid.Rows[11].Cells["colText"].Value = "DEUX";
+            Cell(4, "colText").Value = "UN";
+            Cell(11, "colText").Value = "DEUX";
 
             Click("_btnClearEmpty");
 
             // Filled rows move to the top in their original order, and empty rows pad the grid
             // back to ten.
             Assert.Equal(10, _grid.Rows.Count);
-            Assert.Equal("UN", _grid.Rows[0].Cells["colText"].Value);
-            Assert.Equal("DEUX", _grid.Rows[1].Cells["colText"].Value);
+            Assert.Equal("UN", Cell(0, "colText").Value);
+            Assert.Equal("DEUX", Cell(1, "colText").Value);
             Assert.Equal("2 remplie(s) / 10 ligne(s)", Count);
         }
 
@@ -344,7 +360,7 @@
         public void DeleteRows_CountAndPreviewFollow()
         {
             // Setting the value directly is enough to draw a preview, even before EndEdit.
-            _grid.Rows[1].Cells["colText"].Value = "SAPEURS";
+            Cell(1, "colText").Value = "SAPEURS";
             Assert.NotNull(Preview);
             _grid.EndEdit();
             _grid.ClearSelection();
